Staff cannot find a patient by the patient number that the program prints on documents (for example SL000042). The number is built from the patient id, but nothing reads it back, and Search only matches names. Name search is also brittle. It looks for the whole typed text as one piece of the display name, so "Jan Berg" does not find "Jan van Berg", and a search by initials misses patients whose first name is filled in. The number should be usable for lookup and in name search, each typed word should match on its own, and one free-text search over the usual contact fields is wanted.

The public patient number comes from the Number getter. It is the literal "SL" followed by the id, padded with PadLeft(6, '0'), so id 42 becomes "SL000042" and id 1234567 becomes "SL1234567". The program puts this number into generated documents as the "Number" field, so it is what a patient or a colleague will quote. The class has no way to turn it back into an id. GetByID takes an int, and Search only filters on display_name, ssn, date_of_birth, address_line1, postal_code, city and active. Typing "SL000042" into the name field today builds the filter p.display_name LIKE '%SL000042%', which matches nobody.

The prefix and the padding width are written inline in the getter. Parsing needs to know the same prefix. I move both into private constants and let Number use them, so formatting and parsing cannot drift apart. Number returns exactly the same text as before: the constants hold "SL" and 6.

For parsing I add a public static method that follows the usual TryParse shape, with a bool result and an out int id, plus a GetByNumber lookup built on it. The parser trims the text and accepts the prefix in any case. It then requires only the ASCII digits '0' to '9' after the prefix. I check the characters myself because int.TryParse alone also accepts a leading sign or surrounding white space. I accept fewer than six digits: "SL42" gives 42, just as "SL000042" does, because a person typing a number often drops the zeros. Zero is rejected, since it is the id of an unsaved record and Number shows it as "SL000000". An overflowing value is rejected too, because TryParse fails on it. Null returns false instead of throwing.

GetByNumber goes through GetByID and does not query directly. That way a lookup by number hits the same shared cache and behaves like a lookup by id, including the null result when the row is missing or its user row is missing. Text that is not a patient number also yields null. An exception there would push a try/catch onto every search box.

The second weakness is in how Search handles name. The whole string is wrapped in % once, so the words must appear in display_name in the same order, with the same spacing and nothing in between. GenerateDisplayName puts the prefix between first name and last name, so a patient with first name "Jan", prefix "van" and last name "Berg" is stored as "Jan van Berg". The search "Jan Berg" becomes '%Jan Berg%' and misses that patient. The initials are another gap. They only reach the display name when the first name is blank, so "J. Berg" never finds a patient whose first name is set.

I split the name on white space and give each word its own filter. Each filter requires the word in display_name or in initials. The filters are joined with AND like every other filter, so all words must match, but in any order and anywhere. "jan berg" with active true now produces two groups, (p.display_name LIKE ?name0 OR p.initials LIKE ?name0) AND (p.display_name LIKE ?name1 OR p.initials LIKE ?name1) AND p.active = 1, with ?name0 set to "%jan%" and ?name1 set to "%berg%". That finds "Jan van Berg". Before, the single ?name parameter was "%jan berg%" and the same patient was missed. Case is probably not a concern, because LIKE on a default MySQL collation ignores case. I keep that as it is.

When the whole name text parses as a patient number, Search filters on p.id instead of doing a word search. The other filters still apply: ssn, birth date, address and the active flag are ANDed as before. A number search for an inactive patient with active true therefore still returns nothing, which is consistent with the rest of the method.

One edge case changes behaviour. A name made only of white space, such as " ", used to add the filter '% %' and returned only patients whose display name contains a space. Now it splits into no words and adds no filter, which is what a user typing a stray space means. An empty name still adds nothing. A null name still throws on Length as before, because the non-null contract of Search is left alone.

For the free-text search I add a separate static method that takes one text and the active flag. It does not change the signature of Search, because existing callers pass five arguments and must keep compiling. The method treats a patient number the same way Search does. Otherwise each word must appear in at least one of these columns: display_name, initials, ssn, address_line1, postal_code, city, phone_number, mobile_number, work_number or email. Those are the columns the reader constructor loads and the fields a receptionist is likely to type. I leave out email_cc and remarks, since free-text hits there would mostly be noise. Null or blank text adds no word filter and returns every patient, or every active one. That mirrors Search with all criteria empty.

The word splitting and the WHERE/ORDER BY assembly would otherwise be written twice, so both go into private static helpers that take the MySqlCommand. The type is MySqlCommand because LastInsertedId is already read from the command in Save. The first helper adds one parenthesised OR group per word, with a numbered parameter for each word. The second appends " WHERE " plus the filters joined with " AND " when there are any, and then " ORDER BY ID". That is exactly the tail Search had, so result order is unchanged. Parameter names cannot collide. Search uses ?name0, ?name1 and so on beside its existing ?ssn, ?birthDate and ?address, and the new method uses ?term0 and upwards. Both use ?numberId for the id filter, and only one of the two branches runs.

The old Search comment gave an example query built on ?name. That example is no longer true, so I rewrite it for the grouped ?name0 form. The comment about wrapping the text in % moves into the word helper, where the wrapping now happens. The parameter documentation of Search's name gains a note about per-word matching and patient numbers. The comment on the cache field still holds, because GetByNumber only reaches the cache through GetByID. LIKE wildcards typed by the user, % and _, stay unescaped as they are today in the ssn and address filters.

Tests should pin the round trip: for a range of ids, TryParseNumber(patient.Number) returns the same id. They should check that "sl42" and " SL000042 " parse to 42. They should check that "SL", "SL0", "SL-5", "SL 42", "XX000042", null and "SL99999999999" all return false with id 0. Against a test database, Search with "Jan Berg" should find a patient named Jan with prefix van and last name Berg. Search with that patient's Number should return exactly that patient, and the free-text method should find a patient by a fragment of the mobile number. A name of " " should now return the same rows as an empty name.

@@ -19,6 +19,16 @@
     /// </summary>
     public class Patient : DBRecord, IPatient
     {
+        /// <summary>
+        /// Prefix of the public patient number; Number writes it and TryParseNumber expects it.
+        /// </summary>
+        private const string NumberPrefix = "SL";
+
+        /// <summary>
+        /// Minimum count of digits Number writes after the prefix; shorter ids are padded with zeros.
+        /// </summary>
+        private const int NumberDigits = 6;
+
         /// <summary>
         /// Primary key; zero marks a record that has not been inserted yet, which is how Save
         /// chooses between INSERT and UPDATE and how Delete knows there is nothing to remove.
@@ -186,7 +196,7 @@
             get
             {
                 // generate the patientnumber based on ID
-                return "SL" + id.ToString().PadLeft(6, '0');
+                return NumberPrefix + id.ToString().PadLeft(NumberDigits, '0');
             }
         }
 
@@ -876,6 +886,53 @@
             return cache.GetOrAdd(id, GetByIDInternal);
         }
 
+        /// <summary>
+        /// Reads a public patient number as produced by <see cref="Number"/> back into a patient ID.
+        /// </summary>
+        /// <param name="number">The patient number, such as "SL000042". Surrounding white space is ignored and the prefix may be in any case.</param>
+        /// <param name="id">The patient ID, or zero when the text is not a patient number.</param>
+        /// <returns><c>true</c> if the text is a patient number; otherwise, <c>false</c>.</returns>
+        public static bool TryParseNumber(string number, out int id)
+        {
+            id = 0;
+            if (number == null)
+                return false;
+
+            string text = number.Trim();
+            if (!text.StartsWith(NumberPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Only plain digits may follow the prefix; int.TryParse alone would also accept a
+            // sign or surrounding white space.
+            string digits = text.Substring(NumberPrefix.Length);
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // Leading zeros are optional, so "SL000042" and "SL42" both give 42; id 0 belongs to
+            // unsaved records and an overflowing value is no patient either.
+            int value;
+            if (!int.TryParse(digits, out value) || value <= 0)
+                return false;
+
+            id = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Retrieves a patient object by its public patient number.
+        /// </summary>
+        /// <param name="number">The patient number, such as "SL000042".</param>
+        /// <returns>The patient, or <c>null</c> when the text is not a patient number or no such patient exists.</returns>
+        public static Patient GetByNumber(string number)
+        {
+            int patientId;
+            if (!TryParseNumber(number, out patientId))
+                return null;
+
+            // Goes through GetByID so a lookup by number shares the cache with a lookup by id.
+            return GetByID(patientId);
+        }
+
         private static Patient GetByIDInternal(int id)
         {
             using (var connection = Database.Connection)
@@ -966,7 +1023,8 @@
         /// <summary>
         /// Searches for a patient that suits the specified search criteria.
         /// </summary>
-        /// <param name="name">(Part of) the patient name.</param>
+        /// <param name="name">(Part of) the patient name; each word must occur in the display name or the initials.
+        /// A patient number such as "SL000042" selects that patient instead.</param>
         /// <param name="ssn">(Part of) the patient's social security number.</param>
         /// <param name="birthDate">The date of birth.</param>
         /// <param name="address">(Part of) the address.</param>
@@ -986,10 +1044,18 @@
                 // string leaves that filter out.
                 if (name.Length > 0)
                 {
-                    filters.Add("p.display_name LIKE ?name");
-                    // The search text is wrapped in % on both sides so it matches anywhere in the
-                    // column.
-                    command.Parameters.Add("?name", MySqlDbType.VarChar, 255).Value = "%" + name + "%";
+                    int numberId;
+                    if (TryParseNumber(name, out numberId))
+                    {
+                        // A patient number selects that single patient instead of a name match.
+                        filters.Add("p.id = ?numberId");
+                        command.Parameters.Add("?numberId", MySqlDbType.Int32).Value = numberId;
+                    }
+                    else
+                    {
+                        // Words are matched separately, so "Jan Berg" finds "Jan van Berg".
+                        AddWordFilters(command, filters, "name", name, "p.display_name", "p.initials");
+                    }
                 }
                 if (ssn.Length > 0)
                 {
@@ -1012,14 +1078,10 @@
                 if (active)
                     filters.Add("p.active = 1");
 
-                if (filters.Count > 0)
-                {
-                    // Filters are joined with AND: name "jan" and active true give "... WHERE
-                    // p.display_name LIKE ?name AND p.active = 1 ORDER BY ID" with ?name set to
-                    // "%jan%". With no filters the query returns every patient.
-                    command.CommandText += " WHERE " + string.Join(" AND ", filters);
-                }
-                command.CommandText += " ORDER BY ID";
+                // Filters are joined with AND: name "jan" and active true give "... WHERE
+                // (p.display_name LIKE ?name0 OR p.initials LIKE ?name0) AND p.active = 1 ORDER BY
+                // ID" with ?name0 set to "%jan%". With no filters the query returns every patient.
+                AppendFilters(command, filters);
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -1032,6 +1094,79 @@
         }
 
         /// <summary>
+        /// Searches patients with a single free text, as typed in one search box.
+        /// </summary>
+        /// <param name="text">A patient number, or words that each must occur in the name, initials, social security number,
+        /// address, postal code, city, one of the phone numbers or the e-mail address.</param>
+        /// <param name="active">if set to <c>true</c> only active patients are returned.</param>
+        public static List<Patient> QuickSearch(string text, bool active)
+        {
+            List<Patient> patients = new List<Patient>();
+            text = (text ?? "").Trim();
+
+            using (var connection = Database.Connection)
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT p.*, u.name AS user_name FROM patients p JOIN users u ON u.id = p.user_id";
+
+                List<string> filters = new List<string>();
+
+                int numberId;
+                if (TryParseNumber(text, out numberId))
+                {
+                    filters.Add("p.id = ?numberId");
+                    command.Parameters.Add("?numberId", MySqlDbType.Int32).Value = numberId;
+                }
+                else
+                {
+                    // Blank text adds no word filter, so like Search it returns every patient.
+                    AddWordFilters(command, filters, "term", text, "p.display_name", "p.initials", "p.ssn", "p.address_line1", "p.postal_code", "p.city", "p.phone_number", "p.mobile_number", "p.work_number", "p.email");
+                }
+                if (active)
+                    filters.Add("p.active = 1");
+
+                AppendFilters(command, filters);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        patients.Add(new Patient(reader));
+                    }
+                    return patients;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one filter per word of the search text, each requiring the word to occur in at
+        /// least one of the given columns.
+        /// </summary>
+        private static void AddWordFilters(MySqlCommand command, List<string> filters, string parameterName, string text, params string[] columns)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string parameter = "?" + parameterName + i;
+                filters.Add("(" + string.Join(" OR ", columns.Select(column => column + " LIKE " + parameter)) + ")");
+                // Each word is wrapped in % on both sides so it matches anywhere in the column.
+                command.Parameters.Add(parameter, MySqlDbType.VarChar, 255).Value = "%" + words[i] + "%";
+            }
+        }
+
+        /// <summary>
+        /// Completes a patient query with the collected filters, joined with AND, and the
+        /// ordering by ID.
+        /// </summary>
+        private static void AppendFilters(MySqlCommand command, List<string> filters)
+        {
+            if (filters.Count > 0)
+            {
+                command.CommandText += " WHERE " + string.Join(" AND ", filters);
+            }
+            command.CommandText += " ORDER BY ID";
+        }
+
+        /// <summary>
         /// Shared by all instances and used only by GetByID in this class.
         /// </summary>
         internal static DBCache<Patient> cache = new DBCache<Patient>();
